A value written into a template token does not always come back unchanged when the template is parsed. A double quote cuts the value short, a "%>" inside it ends the token early, and a line break stops the token from being recognised, so labels can show truncated text or raw token markup. Any type or value should survive being written and parsed again exactly. Tokens whose text has no special characters should be written as they are today, and plain text outside tokens should be untouched. JSON \uXXXX sequences inside a token's fields should now be read as the characters they stand for.

The class has two halves that ought to be inverses: one turns a type and a value into a small JSON object between "<%" and "%>", and the other finds those tokens and reads the fields back. They only agree for tame text. ToJsonPair puts the value between two quotes exactly as it arrives, while FromJson captures up to the next double quote and _parse captures up to the next "%>". The writer never tells the reader which of those characters are content and which are delimiters.

Take a text value of 5" pipe. Today the field is written as "value":"5" pipe", and the lazy group in valueRegExp stops at the first quote it meets, which is the one inside the value. The value comes back as just 5, and the rest is silently dropped because nothing checks what follows the closing quote.

The second failure is louder. With a value of 100%>90%, the token pattern <%(.*?)%> ends at the "%>" in the middle of the value. The captured JSON then finishes with "value":"100 and has no closing quote, so valueMatch is null and so is the value. The remainder, 90%"}%>, falls outside the token and ends up as a plain text entry. A line break is similar: the dot in the token pattern does not match a newline, so a value such as North, newline, America leaves the token unrecognised and its markup is treated as text.

The fault is in the writer, so that is where the main fix belongs. I want it to encode the few characters that collide with the delimiters, and the reader to decode them. Making the reader cleverer on its own cannot work, since once a raw quote or "%>" is in the string there is no reliable way to tell it from a real delimiter.

For the encoding I prefer \uXXXX for every special character over the shorter JSON forms such as a backslash before the quote. With the short form the quote is still physically there, so both field patterns would have to learn to skip escaped quotes. They would also start treating a lone backslash at the end of a field in an existing token as an escape of the closing quote. With \u0022 no quote appears inside a written field at all, the two patterns stay as they are, and the object is still valid JSON.

The set to encode is small: the double quote, the backslash, newline, carriage return, and a ">" that directly follows "%". A ">" anywhere else is harmless and stays readable. A "<%" inside a value needs nothing, because the match has already begun at the token's own opening and the lazy group only looks for the end. A value ending in "%" is safe too, since the next character written is the closing quote. Carriage return is there because callers parse templates line by line, and a split on line endings could probably break a token on it.

The backslash has to be encoded or the scheme becomes ambiguous. If a value literally contains the six characters \u0041, writing them raw would make the reader return the letter A. Encoded, it goes out as \u005cu0041; the reader turns the first six characters into a backslash, moves past them, and copies u0041 as it stands. Decoding in a single left to right pass is what makes this right. A chain of replacements could decode the result of an earlier step a second time.

Under the new lines, 5" pipe is written as 5\u0022 pipe, the field ends at the real closing quote, and decoding gives 5" pipe back. The value 100%>90% is written as 100%\u003e90%, so the token pattern finds no "%>" before the token's own end and the full value returns. North, newline, America travels as North\u000aAmerica on a single line.

On the reading side I only decode a backslash, a u and four hexadecimal digits. Anything else that starts with a backslash is copied unchanged, so a token containing C:\temp that was not produced by this writer still reads as C:\temp. The one visible difference for such tokens is that a complete \uXXXX sequence in a field now becomes its character, which is what JSON says it means. The hex parse uses AllowHexSpecifier with the invariant culture, so signs and spaces are not accepted as digits.

Nulls need care because both helpers now touch the string. Concatenating a null value writes an empty field today, so the encoder returns an empty string for null. A field missing from the JSON gives null today, and the decoder passes null through, so an absent field stays distinguishable from an empty one. The type goes through the same path as the value, since both are written by ToJsonPair and read by the same kind of pattern.

For ordinary text the token string is identical to what is written now; the colour tokens that value formatting produces should normally fall in this group. Strings with special characters do get a different raw token. Code that goes through _parse receives the decoded value, but anything that inspects or measures the raw template without parsing it would see the escapes; I think that is unlikely, though it still has to be checked. Text between tokens is never decoded, because decoding happens only on the captured fields.

A test should write and parse back values holding a quote, a backslash, "%>", a newline, a carriage return and a literal \u0041, each with plain text on both sides, and expect exactly three entries with the middle one intact. It should also pin the written string for a plain value, an empty result for a null value, a null for a missing field, and a lone backslash or an incomplete sequence such as \u12 being left alone. The comments describing the raw insertion and the lazy matching have to change as well, since they would otherwise describe the old contract.

@@ -2,10 +2,12 @@
  * Converts between plain text and type/value tokens embedded in template strings, where each token
  * is a small JSON object wrapped in "<%" and "%>". _toTemplateString writes one token, and _parse
  * splits a string into a list where text between tokens becomes "text" entries and each token is
- * read back through FromJson. ToJson inserts values as they are, and FromJson captures each field
- * only up to the next double quote.
+ * read back through FromJson. Characters that would end a field or a token early are written as
+ * JSON \uXXXX escapes, and FromJson turns those escapes back into the characters.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -44,9 +46,43 @@
             this.value = value;
         }
 
+        static bool NeedsEscape(string text, int index)
+        {
+            switch (text[index])
+            {
+                case '"':
+                case '\\':
+                case '\n':
+                case '\r':
+                    return true;
+                case '>':
+                    // Only "%>" ends a token; any other ">" is harmless.
+                    return index > 0 && text[index - 1] == '%';
+                default:
+                    return false;
+            }
+        }
+
+        static string EscapeText(string text)
+        {
+            // A null is written as an empty field.
+            if (text == null)
+                return "";
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (NeedsEscape(text, i))
+                    builder.Append("\\u").Append(((int)text[i]).ToString("x4"));
+                else
+                    builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
+
         static string ToJsonPair(string key, string value)
         {
-            return '"' + key + "\":\"" + value + '"';
+            return '"' + key + "\":\"" + StringObject.EscapeText(value) + '"';
         }
 
         static string ToJson(IStringObject obj)
@@ -54,18 +90,50 @@
             return '{' + StringObject.ToJsonPair("type", obj.type) + ',' + StringObject.ToJsonPair("value", obj.value) + '}';
         }
 
+        static bool TryReadEscape(string text, int index, out int code)
+        {
+            code = 0;
+            return index + 6 <= text.Length && text[index] == '\\' && text[index + 1] == 'u'
+                && int.TryParse(text.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
+
+        static string UnescapeText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var builder = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                int code;
+                if (TryReadEscape(text, index, out code))
+                {
+                    builder.Append((char)code);
+                    index += 6;
+                }
+                else
+                {
+                    // A backslash that starts no complete \uXXXX sequence is kept as it is.
+                    builder.Append(text[index]);
+                    index++;
+                }
+            }
+            return builder.ToString();
+        }
+
         static IStringObject FromJson(string json)
         {
-            // The lazy group stops at the first closing quote; a field absent from the JSON leaves
-            // its match null.
+            // A quote inside a field is written as \u0022, so the lazy group stops at the closing
+            // quote; a field absent from the JSON leaves its match null.
             var typeRegExp = new RegExp(@"""type"":""(.*?)""", "");
             var valueRegExp = new RegExp(@"""value"":""(.*?)""", "");
 
             var typeMatch = json.match(typeRegExp);
             var valueMatch = json.match(valueRegExp);
 
-            var type = typeMatch == null ? null : typeMatch.get(1);
-            var value = valueMatch == null ? null : valueMatch.get(1);
+            var type = typeMatch == null ? null : StringObject.UnescapeText(typeMatch.get(1));
+            var value = valueMatch == null ? null : StringObject.UnescapeText(valueMatch.get(1));
 
             return new StringObject(type, value);
         }
@@ -82,6 +150,8 @@
 
         public static List<IStringObject> _parse(string str)
         {
+            // ToJsonPair leaves no "%>" or line break inside a field, so the lazy group runs to the
+            // token's own end.
             var regExp = new RegExp(@"<%(.*?)%>", "g");
             var num = 0d;
             var list = new List<IStringObject>();
